The plugin host only looks at the DLL files sitting directly in the folder it is given. A plugin that ships in its own subfolder next to its private dependencies is never found. Callers also get no indication of how many plugins a search produced.

Wanted:
- Searching can optionally cover the whole folder tree beneath the given path.
- The search reports how many plugins it newly registered.
- If the same unique name appears more than once, the first copy found wins and later copies are ignored, rather than being handed to the collection again.
- Unreadable folders are skipped instead of aborting the search.
- Existing callers that search a single folder keep working unchanged.

Today `findPlugins` checks that the path exists and calls `Directory.GetFiles` on that one folder. It then hands every file whose extension is ".dll" (compared case-insensitively) to `discoverAvailablePluginTypes`. Nothing below the top level is ever looked at, so a deployment with one folder per plugin registers nothing. The method returns void, and the per-assembly helper returns a `bool result` that starts as false and is never set to anything else. The host therefore already has the idea of reporting a result from discovery, but it never reports one.

The gap I want to close is discovery over a folder tree. Plugins that carry their own dependencies are much easier to ship and remove when each lives in its own directory. The load-from context that `Assembly.LoadFrom` uses already probes the directory of the loaded assembly for its dependencies. So putting a plugin in a subfolder needs no extra resolution work: the host only has to look there.

I keep `findPlugins(string)` with its current meaning, top level only, and add an overload that takes a flag for searching subfolders. Making every search recursive would quietly change what the existing caller gets. That caller passes its path straight through and then lists the available plugins, and a recursive default could pull in DLLs from folders nobody meant to be scanned. The single-argument form just forwards with false.

Both forms now return an int: the number of plugins this call newly registered. The only existing use calls it as a statement, so changing void to int compiles as before. The count has to come up from `discoverAvailablePluginTypes`, so that helper changes from bool to int as well. Its early return in the catch for unloadable or unresolvable assemblies returns zero. The success path increments the counter exactly where `m_pluginInfoCollection.add` is called, so the count means "added to the collection", not "types that implement the interface".

The walk lives in a new private recursive method over `DirectoryInfo`. For each folder it reads the files and, only when recursion is requested, the subdirectories. It runs the same ".dll" extension test as before and descends afterwards. I deliberately do not use a "*.dll" search pattern. The Windows wildcard quirk with three-character extensions would also match names like "x.dllx". The explicit `Extension.Equals` check already states the intent exactly, so I keep it. Calling `GetFiles()` without a pattern keeps the same set of files as the old `Directory.GetFiles(path)` call.

Order matters once the same plugin can appear twice. Each folder's own files are examined before any of its subfolders, so a plugin higher in the tree is found first. Siblings are visited in ordinal, case-insensitive name order via `Array.Sort` with a comparison on `Name`. That way, which of two sibling copies wins does not depend on whatever order the file system enumerates them in. The order of files within a folder I leave as the file system returns it, as the present code does.

Duplicates are the second half of the feature. The present code calls `add` unconditionally after `validateInfo()`, and I do not know what the dictionary does with a repeated key. It probably either overwrites, so the last copy wins, or throws; a throw would land in the generic `catch (Exception ex)` and pop a message box for every repeat. Neither is acceptable once a tree search can easily see the same assembly twice. I add a lookup with `getValue` for the plugin's unique name and only add when it returns null. `getPlugin` already treats a null from `getValue` as "not registered", so that is the established way to ask the question. The first registration wins. A second call to `findPlugins` over the same folder registers nothing new and returns zero, which is consistent with the meaning of the count.

There is a related wrinkle. `LoadFrom` returns the already-loaded assembly when one with the same identity was loaded earlier from a different path. A duplicate copy in a subfolder may therefore give back types from the first location anyway. Skipping the later registration means `assemblyPath` keeps pointing at the copy the types really came from, so `createPlugin` stays coherent.

Recursion brings two hazards. Junctions and symbolic links can point back up the tree, which would make the walk loop until the stack overflows. I skip any subdirectory whose attributes include `FileAttributes.ReparsePoint`. Walking through links is rarely what a plugin folder means, and following them safely would need a visited set keyed on resolved paths, which is heavier than the problem deserves. The second hazard is that some folders cannot be read, or disappear mid-walk. Reading the file and directory lists is wrapped so that `UnauthorizedAccessException` and `IOException` make that folder count as empty, and the rest of the tree is still searched. This also applies to the top-level folder itself, which today would throw out of `findPlugins`. I mention it in the task because a caller could notice the difference.

I also thought about skipping the non-throwing `Directory.Exists` check and letting the recursive helper handle a missing root through its `IOException` catch. Keeping the explicit check at the entry point is clearer and matches the existing code, and the helper's catches are for problems found during the walk. A missing root still yields zero, as it yields nothing today.

Take a concrete case: a plugin folder with Alpha.dll at the top, registering "alpha", and a subfolder Beta holding Beta.dll, registering "beta". Under the present lines `findPlugins(folder)` registers "alpha" only and returns nothing. Under the new lines the same call still registers only "alpha" and returns 1. `findPlugins(folder, true)` registers both and returns 2, and calling it again returns 0. Now suppose Beta also holds a copy of Alpha.dll. With the flag set, "alpha" is registered from the top-level path when the top folder is processed. When Beta is processed the lookup finds it and skips it, with no exception and no dialog, and the return value is still 2.

The comments need to match. The class summary says plugins are discovered in "a given folder". I extend that to say the folders beneath it may optionally be searched too. The `findPlugins` documentation now states that the single-argument form searches only the top level, and both forms document the returned count. The helper's documentation records the files-before-subfolders rule, because callers rely on it to know which copy wins. The existing comment about storing plugin information to avoid searching again still holds, and moves into the overload that does the work.

A test should pin down several behaviours:
- A plugin in a subfolder is found only when recursion is requested.
- The return value equals the number of new registrations, including zero on a repeat search.
- With a duplicate unique name, the registered path is the shallower one.
- A missing root yields zero without throwing.

If the test environment allows junctions, one that points at the root should not cause more than one visit to each real folder.

@@ -10,7 +10,7 @@
     /// <summary>
     /// This class provides the main interface to the plugin system, 
     /// and discovers the list of all plugins that are available in
-    /// a given folder.
+    /// a given folder and, optionally, in the folders beneath it.
     /// </summary>
     sealed class PluginHost
     {
@@ -61,37 +61,106 @@
 
         /// <summary>
         /// Keep track of all plugins and their information within a single
-        /// hash table.
+        /// hash table.  Only the files directly inside the folder are searched.
         /// </summary>
         /// <param name="a_pathToSearch">The folder to search.</param>
-        public void findPlugins(string a_pathToSearch)
+        /// <returns>The number of plugins newly registered by this search.</returns>
+        public int findPlugins(string a_pathToSearch)
+        {
+            return findPlugins(a_pathToSearch, false);
+        }
+
+        /// <summary>
+        /// Keep track of all plugins and their information within a single
+        /// hash table, optionally descending into every folder beneath the
+        /// given one so that a plugin can be deployed in a folder of its own
+        /// together with its private dependencies.
+        /// </summary>
+        /// <param name="a_pathToSearch">The folder to search.</param>
+        /// <param name="a_searchSubfolders">True to search the folders beneath
+        /// a_pathToSearch as well.</param>
+        /// <returns>The number of plugins newly registered by this search.</returns>
+        public int findPlugins(string a_pathToSearch, bool a_searchSubfolders)
         {
             // Store the plugin information after we find the plugin, so that we
             // can recall it on the fly instead of searching for it again (added
             // expense).
+            int registeredCount = 0;
 
             if (Directory.Exists(a_pathToSearch))
             {
-                var files = Directory.GetFiles(a_pathToSearch);
-
-                foreach (string filename in files)
+                registeredCount = searchFolder(new DirectoryInfo(a_pathToSearch), a_searchSubfolders);
+            }
+
+            return registeredCount;
+        }
+
+        /// <summary>
+        /// Search one folder for plugin assemblies and, when requested, the
+        /// folders beneath it.  The files of a folder are always examined
+        /// before its subfolders, so a plugin found higher up in the tree wins
+        /// over a copy with the same unique name found further down.
+        /// </summary>
+        /// <param name="a_folder">The folder to search.</param>
+        /// <param name="a_searchSubfolders">True to descend into subfolders.</param>
+        /// <returns>The number of plugins newly registered.</returns>
+        private int searchFolder(DirectoryInfo a_folder, bool a_searchSubfolders)
+        {
+            int registeredCount = 0;
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+
+            try
+            {
+                files = a_folder.GetFiles();
+                subfolders = a_searchSubfolders ? a_folder.GetDirectories() : new DirectoryInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder we are not allowed to read holds no plugins for us.
+                return registeredCount;
+            }
+            catch (IOException)
+            {
+                // The folder vanished or cannot be read; skip it.
+                return registeredCount;
+            }
+
+            foreach (FileInfo fi in files)
+            {
+                if (fi.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
                 {
-                    FileInfo fi = new FileInfo(filename);
-                    if (fi.Extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
-                    {
-                        discoverAvailablePluginTypes(fi.FullName);
-                    }
+                    registeredCount += discoverAvailablePluginTypes(fi.FullName);
                 }
             }
+
+            // Visit subfolders in a fixed order so that the winner of a name
+            // clash between two sibling folders does not depend on the file system.
+            Array.Sort(subfolders, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                // Junctions and symbolic links can point back up the tree; following
+                // them could visit the same folders forever.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                registeredCount += searchFolder(subfolder, true);
+            }
+
+            return registeredCount;
         }
 
         /// <summary>
         /// Load plugin information based on a specific assembly file.
         /// </summary>
         /// <param name="a_filePath">The path to the assembly under test.</param>
-        private bool discoverAvailablePluginTypes(string a_filePath)
-        {
-            bool result = false;
+        /// <returns>The number of plugins from this assembly that were registered.</returns>
+        private int discoverAvailablePluginTypes(string a_filePath)
+        {
+            int registeredCount = 0;
 
             Assembly assembly;
             Type[] types;
@@ -103,7 +172,7 @@
             catch (Exception)
             {
                 // Not a managed assembly, or its types cannot be resolved: no plugins here.
-                return result;
+                return registeredCount;
             }
             foreach (Type type in types)
             {
@@ -130,9 +199,13 @@
                             tempInfo.version = tempPlugin.Version;
                             tempInfo.qualifiedName = type.FullName;
 
-                            if (tempInfo.validateInfo()) 
+                            // When subfolders are searched the same plugin may turn up more than
+                            // once; the first registration wins and later copies are ignored.
+                            if (tempInfo.validateInfo() &&
+                                m_pluginInfoCollection.getValue(tempPlugin.UniqueName) == null)
                             {
                                 m_pluginInfoCollection.add(tempPlugin.UniqueName, tempInfo);
+                                registeredCount++;
                             }
                             tempPlugin.Dispose();
                         }
@@ -155,7 +228,7 @@
                     }
                 }
             }
-            return result;
+            return registeredCount;
         }
 
         /// <summary>
